Word and Excel files saved with macros (.docm, .xlsm) and plain text files named .text cannot be opened, although their siblings .docx, .xlsx and .txt can. No reader is chosen for them and the open dialogs do not offer them. They should open like their siblings and appear under the same format entries in the dialogs, so users need not rename files first.

Each row in `readers` ties a description to exactly one extension and one reader factory. `Select` compares the extension of the path with that single string, ignoring case, so a format that goes by two extensions can only be found under one of them. The two filter properties build their patterns from the same string, which means the dialogs have the same blind spot as the lookup.

Take `report.docm`. `Path.GetExtension` gives `.docm`, no row equals it, `FirstOrDefault` yields null and so does the whole expression. Once the Word row carries both `.docx` and `.docm`, the same path reaches that row and returns a `DocxReader` built with the same settings as for `report.docx`. The Word filter goes from `*.docx` to `*.docx;*.docm`, and the combined pattern from `*.txt;*.docx;*.xlsx;*.pdf;*.epub` to `*.txt;*.text;*.docx;*.docm;*.xlsx;*.xlsm;*.pdf;*.epub`.

The cheaper route is an extra row for each new extension, but that repeats the factory lambda and puts a second Word line and a second Excel line in the dialog, while `AllFilter` is meant to show each format once. Mapping `.docm` to `.docx` inside `Select` would fix the lookup and leave the filters behind. Making the second tuple item an array keeps one row per format and lets the lookup and both filters read from one source. PDF and EPUB simply hold an array of one, so their own filter entries keep their text.

The public types stay as they are: `AllFilter` is still an array of string pairs and `AllTypeFilter` a single pair. `DocumentDialogService` hands the first to the open-file dialog and the second to the folder dialog. Patterns joined with semicolons already reach the open-file dialog through the combined entry at the head of `AllFilter`, so a format entry with two patterns should be no surprise there. The combined pattern has to stay one flat list, which is why I flatten the extensions before prefixing and joining them. `DocumentManager` calls `Select` for individual files, so macro-enabled and `.text` files it comes across will now get a reader where they got null; that is the intent. A macro-enabled file is the same kind of package as its plain sibling, so the existing readers probably open it as it stands, but that still has to be checked with a real `.docm` and `.xlsm`.

Matching through `Contains` with `StringComparer.OrdinalIgnoreCase` keeps the present case rule, so `REPORT.DOCM` works as well, and a path without an extension still matches nothing. Tests should pin down that `.docm`, `.xlsm` and `.text` give the same reader types as `.docx`, `.xlsx` and `.txt`, in upper case too, that an unknown extension still gives null, that `AllFilter` holds one entry per format after the combined one, and the exact combined pattern.

@@ -14,20 +14,20 @@
 	{
 		private readonly ReaderSetting setting;
 		private readonly IDocumentReadCacheService cache;
-		private readonly Tuple<string, string, Func<IDocumentReader>>[] readers;
+		private readonly Tuple<string, string[], Func<IDocumentReader>>[] readers;
 
 		public ReaderSelector(ReaderSetting setting, IDocumentReadCacheService cache)
 		{
 			this.setting = setting;
 			this.cache = cache;
-			// Description, extension and a new reader for each supported format.
+			// Description, extensions (the usual one first) and a new reader for each supported format.
 			this.readers = new[]
 			{
-				Tuple.Create<string, string, Func<IDocumentReader>>("テキスト文書", ".txt", () => new AozoraTextReader(this.setting.TextAozoraRubyMode)),
-				Tuple.Create<string, string, Func<IDocumentReader>>("Word 文書", ".docx", () => new DocxReader(this.setting.DocxReplaceRuby, this.cache)),
-				Tuple.Create<string, string, Func<IDocumentReader>>("Excel ブック", ".xlsx", () => new XlsxReader(this.setting.XlsxReplaceRuby, this.cache)),
-				Tuple.Create<string, string, Func<IDocumentReader>>("PDF 文書", ".pdf", () => new PdfReader(this.setting.PdfOutlineMode, this.cache)),
-				Tuple.Create<string, string, Func<IDocumentReader>>("EPUB 電子書籍", ".epub", () => new EpubReader(this.setting.EPUB3RubyMode, this.cache)),
+				Tuple.Create<string, string[], Func<IDocumentReader>>("テキスト文書", new[] { ".txt", ".text" }, () => new AozoraTextReader(this.setting.TextAozoraRubyMode)),
+				Tuple.Create<string, string[], Func<IDocumentReader>>("Word 文書", new[] { ".docx", ".docm" }, () => new DocxReader(this.setting.DocxReplaceRuby, this.cache)),
+				Tuple.Create<string, string[], Func<IDocumentReader>>("Excel ブック", new[] { ".xlsx", ".xlsm" }, () => new XlsxReader(this.setting.XlsxReplaceRuby, this.cache)),
+				Tuple.Create<string, string[], Func<IDocumentReader>>("PDF 文書", new[] { ".pdf" }, () => new PdfReader(this.setting.PdfOutlineMode, this.cache)),
+				Tuple.Create<string, string[], Func<IDocumentReader>>("EPUB 電子書籍", new[] { ".epub" }, () => new EpubReader(this.setting.EPUB3RubyMode, this.cache)),
 			};
 		}
 
@@ -36,11 +36,11 @@
 		/// </summary>
 		public Tuple<string, string>[] AllFilter =>
 			new[] { this.AllTypeFilter }
-			.Concat(this.readers.Select(r => Tuple.Create(r.Item1, "*" + r.Item2)))
+			.Concat(this.readers.Select(r => Tuple.Create(r.Item1, string.Join(";", r.Item2.Select(e => "*" + e)))))
 			.ToArray();
 
 		public Tuple<string, string> AllTypeFilter =>
-			Tuple.Create("対応文書", string.Join(";", this.readers.Select(r => "*" + r.Item2)));
+			Tuple.Create("対応文書", string.Join(";", this.readers.SelectMany(r => r.Item2).Select(e => "*" + e)));
 
 		/// <summary>
 		/// A new reader for the file, or null when no reader supports it.
@@ -55,7 +55,7 @@
 
 			var ext = Path.GetExtension(path);
 			return this.readers
-				.FirstOrDefault(r => string.Equals(r.Item2, ext, StringComparison.OrdinalIgnoreCase))?
+				.FirstOrDefault(r => r.Item2.Contains(ext, StringComparer.OrdinalIgnoreCase))?
 				.Item3();
 		}
 
